Anything that wants to follow a mob's skill states, effects, actor properties, forced position updates or skill range can only register once the mob has its actor. Earlier calls, including removals, fail with a null reference, so callers must know exactly when binding happens. Registering before binding should work: the handlers should take effect when the actor is bound, before the setup listeners run. A handler removed before then must never be attached, and releasing the mob should discard whatever is still waiting. Once an actor is bound, behaviour should stay as it is.

A mob exists before its actor does. Between construction and SetActorInfo, _actorInfo is null, yet the mob already presents its full set of registration methods. AddSkillStateChangeEvent, AddUseFXEvent, their two Remove counterparts, AddActorInfoPropertyChangeHandler, SetForceUpdatePosition and ShowSkillRange all dereference _actorInfo directly. The comment in AddSkillStateChangeEvent says as much: it throws if called before SetActorInfo, and the other forwarding methods behave the same.

That is awkward because the rest of the class does not impose the same rule. The setup, removed and buff text events live in fields of the mob itself, so they can be subscribed to at any time. Someone holding a mob has to know which subscriptions are stored here and which are passed on to the actor, and nothing in the method signatures tells them. The usual way round it is to register a setup listener whose only purpose is to register the real handler.

I want the early registration to be remembered and honoured, not merely tolerated. Skipping the call while _actorInfo is null would stop the exception, but it would silently lose the handler, which is worse: the caller believes it is subscribed and never hears anything. So the mob has to hold on to the request and hand it over in SetActorInfo, which is where the actor becomes available.

The seven methods fall into two groups. Skill state and effect handlers have a matching Remove method, so a waiting handler must be cancellable. For these I keep a delegate field per event, combined with += and reduced with -=, the way the class already handles _setupEvent and _buffTextEvent. Removing a handler that is not waiting then does nothing, because -= on a delegate field accepts that quietly, even when the field is null.

The other three, AddActorInfoPropertyChangeHandler, SetForceUpdatePosition and ShowSkillRange, have no single-handler removal on the mob that I need to mirror. Whether the actor replaces an earlier callback or adds to it is its own business, and I don't want to guess here. Keeping only the latest callback would be wrong if the actor accumulates, and merging them would be wrong if it replaces. So I record each call in an ordered list and repeat it against the actor at binding, which leaves the actor's own rule in charge in both cases.

One list for everything, with removals recorded as calls too, is a tempting simplification. It would give the right end result after replay, but it would keep a removed handler and its target alive until the mob is bound or released, and it would briefly attach something the caller has already withdrawn. The delegate fields avoid that for the two events where withdrawal is possible, at the cost of a little more code.

At binding, I pass waiting skill state and effect handlers on one at a time by walking the invocation list instead of handing over a single combined delegate. The actor probably combines delegates with +=, in which case either form works, but individual calls are what it receives from a bound mob today. That way a later removal of one handler does not depend on how the actor stores them.

Take a handler h passed to AddUseFXEvent on a mob without an actor. With the present lines, _actorInfo.AddUseFXEvent(action) dereferences null and a NullReferenceException reaches the caller. With the new lines, h goes into _pendingUseFX. When SetActorInfo is later given a table with an actor under key 3, that actor receives AddUseFXEvent(h), and the field is back to null before the setup listeners are raised.

A second case covers withdrawal. Suppose h1 and h2 are registered for skill state changes before binding, and h1 is then removed. Today the very first of those calls throws. Under the new code the field holds h1 and h2 and then only h2, so the actor gets exactly one AddSkillStateChangeEvent call, with h2. Likewise, two property registrations for property 5, first a and then b, become two calls on the actor in that same order.

Order inside SetActorInfo matters. The attachment has to follow the SrcEntity assignment, so that a handler fired during attachment already finds the actor linked to its mob, and it has to precede _setupEvent, so that setup listeners see a mob whose earlier subscriptions are live. If the table lacks key 3, the indexer still throws before anything is attached, and the waiting handlers remain for a later attempt.

SetActorInfo can also be called again on the same mob. The waiting handlers must not go to a second actor as well, so I take them out of the fields before calling the actor at all. Handlers attached to the first actor stay with that one, as they do at present; moving them across would be a different feature. Emptying the fields first also keeps the loop safe if a handler reacts during attachment by registering something or by releasing the mob, since the list being walked is no longer the one in the field.

Release needs a decision too. Its purpose is to detach handlers, and a handler still waiting is one the mob holds on someone's behalf. If it survived, a released mob that is bound afterwards would start calling listeners that everyone believes are gone. I therefore discard waiting handlers whatever isClearActorInfo says; the flag concerns the actor, not the subscriptions. The spawner calls Release(true) and probably does so for some mobs that never receive an actor, so this path has to work unbound. After the actor is dropped, a late Remove call becomes harmless instead of throwing.

For a bound mob the seven methods make the same actor call with the same arguments as before, so existing callers that register after binding get what they get now. No signature changes either, so the character interface needs nothing. Two comments do become false, the file header's statement that these methods must follow SetActorInfo and the remark about the missing check, and both need rewriting along with the summary on Release.

A test should pin down the timing above all: register every kind before binding, bind, and check that each reaches the actor once and before the setup listener fires. Beyond that, it should cover a handler withdrawn before binding, two calls of the same kind arriving in order, a second SetActorInfo that attaches nothing again, and an unbound Release followed by a bind that attaches nothing. One case with the actor already bound should confirm that registration still reaches it immediately.

@@ -2,10 +2,10 @@
  * Client-side view of a mob entity that answers ICharacterBase mostly by forwarding to a bound
  * ActorInfo and a CombatData built in the constructor. SetActorInfo binds the actor from a table,
  * sets the actor's back-reference, and raises the setup listeners. Before binding, the position,
- * buff, id and movement properties return fallback values. The actor-forwarding Add/Remove methods
- * and a few others use _actorInfo without a null check, so they must follow SetActorInfo. Several
- * interface events are accepted and ignored, and Release detaches handlers and can also drop the
- * actor.
+ * buff, id and movement properties return fallback values, and handlers meant for the actor are
+ * kept here until SetActorInfo attaches them, just before it raises the setup listeners. Several
+ * interface events are accepted and ignored, and Release detaches handlers, discards those still
+ * waiting for an actor, and can also drop the actor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
         Action _setupEvent;
         Action _removedEvent;
         BuffFactory.BuffTextDelegate _buffTextEvent;
+
+        /// <summary>
+        /// Handlers registered while no actor is bound. The two delegates can be withdrawn again by
+        /// the matching Remove methods; the list keeps the other registrations in call order.
+        /// </summary>
+        Action<int, int, byte> _pendingSkillStateChange;
+        Action<string> _pendingUseFX;
+        List<Action<ActorInfo>> _pendingActorCalls = new List<Action<ActorInfo>>();
 
         public MobInfo(int entityID, byte entityType, Dictionary<byte, object> serializedProps)
 			: base(entityID, entityType, serializedProps)
@@ -141,14 +149,20 @@
 
         public void AddSkillStateChangeEvent(Action<int, int, byte> action)
         {
-            // No null check, so this throws if called before SetActorInfo; the other
-            // actor-forwarding Add/Remove methods behave the same.
-            _actorInfo.AddSkillStateChangeEvent(action);
+            // Without an actor the handler waits for SetActorInfo; the other actor-forwarding
+            // Add methods behave the same.
+            if(_actorInfo != null)
+                _actorInfo.AddSkillStateChangeEvent(action);
+            else
+                _pendingSkillStateChange += action;
         }
 
         public void AddUseFXEvent(Action<string> action)
         {
-            _actorInfo.AddUseFXEvent(action);
+            if(_actorInfo != null)
+                _actorInfo.AddUseFXEvent(action);
+            else
+                _pendingUseFX += action;
         }
 
         public void AddDataChangeEvent(CombatData.CombatDelegate action)
@@ -190,12 +204,19 @@
 
         public void RemoveSkillStateChangeEvent(Action<int, int, byte> action)
         {
-            _actorInfo.RemoveSkillStateChangeEvent(action);
+            // Without an actor only a waiting handler can be withdrawn.
+            if(_actorInfo != null)
+                _actorInfo.RemoveSkillStateChangeEvent(action);
+            else
+                _pendingSkillStateChange -= action;
         }
 
         public void RemoveUseFXEvent(Action<string> action)
         {
-            _actorInfo.RemoveUseFXEvent(action);
+            if(_actorInfo != null)
+                _actorInfo.RemoveUseFXEvent(action);
+            else
+                _pendingUseFX -= action;
         }
 
         public void RemoveDataChangeEvent(CombatData.CombatDelegate action)
@@ -274,6 +295,8 @@
             // indexer throws; SrcEntity links the actor back to this mob.
             _actorInfo = actorInfoTable[3];
             _actorInfo.SrcEntity = this;
+            // Before the setup listeners, so they find the earlier registrations in place.
+            AttachPendingHandlers(_actorInfo);
             if(_setupEvent != null)
                 _setupEvent();
         }
@@ -288,12 +311,14 @@
         }
 
         /// <summary>
-        /// Detaches this entity's property handlers and then the actor's; with isClearActorInfo
-        /// false, the actor stays bound and still answers Position and the other properties.
+        /// Detaches this entity's property handlers, discards handlers still waiting for an actor,
+        /// and then detaches the actor's; with isClearActorInfo false, the actor stays bound and
+        /// still answers Position and the other properties.
         /// </summary>
         public void Release(bool isClearActorInfo)
         {
             RemovePropertyChangeHandler();
+            ClearPendingHandlers();
             if(_actorInfo != null)
             {
                 _actorInfo.ReleaseHandlers();
@@ -306,7 +331,46 @@
 
         public void AddActorInfoPropertyChangeHandler(byte property, Action<byte, object> handler)
         {
-            _actorInfo.AddPropertyChangeHandler(property, handler);
+            if(_actorInfo != null)
+                _actorInfo.AddPropertyChangeHandler(property, handler);
+            else
+                _pendingActorCalls.Add(actor => actor.AddPropertyChangeHandler(property, handler));
+        }
+
+        /// <summary>
+        /// Hands everything registered before binding to the actor.
+        /// </summary>
+        void AttachPendingHandlers(ActorInfo actor)
+        {
+            // Taken out of the fields first, so a later SetActorInfo cannot attach them again and
+            // a handler that calls back into this mob does not disturb the loops.
+            var skillStateChange = _pendingSkillStateChange;
+            var useFX = _pendingUseFX;
+            var actorCalls = _pendingActorCalls;
+            ClearPendingHandlers();
+
+            // One by one, the way a bound actor receives them.
+            if(skillStateChange != null)
+            {
+                foreach(Action<int, int, byte> action in skillStateChange.GetInvocationList())
+                    actor.AddSkillStateChangeEvent(action);
+            }
+
+            if(useFX != null)
+            {
+                foreach(Action<string> action in useFX.GetInvocationList())
+                    actor.AddUseFXEvent(action);
+            }
+
+            foreach(var call in actorCalls)
+                call(actor);
+        }
+
+        void ClearPendingHandlers()
+        {
+            _pendingSkillStateChange = null;
+            _pendingUseFX = null;
+            _pendingActorCalls = new List<Action<ActorInfo>>();
         }
 
         public void UpdateCombatInfo(CombatAttr combatInfo)
@@ -341,12 +405,18 @@
 
         public void SetForceUpdatePosition(Action<Vector3> action)
         {
-            _actorInfo.SetForceUpdatePosition(action);
+            if(_actorInfo != null)
+                _actorInfo.SetForceUpdatePosition(action);
+            else
+                _pendingActorCalls.Add(actor => actor.SetForceUpdatePosition(action));
         }
 
         public void ShowSkillRange(Action<Vector3, SkillRangeInfo, Vector3, byte> action)
         {
-            _actorInfo.ShowSkillRange(action);
+            if(_actorInfo != null)
+                _actorInfo.ShowSkillRange(action);
+            else
+                _pendingActorCalls.Add(actor => actor.ShowSkillRange(action));
         }
 
         protected override void OnDestroyed()
